The numbered attribute keys can only be reached one constant at a time. Code that handles all sixteen "udata" keys, the four "prtr-udata" keys or the four keys of each of the five "vpsx-nlbonode" nodes has to spell out every member or glue strings together. A glued string with a wrong pad or an out-of-range number is just a key that never matches. We want callers to get the exact key for a number, learn how far each series runs, and get a clear argument error for a number that has no key. Existing constants and their values stay as they are.

The class offers its keys purely as const strings, and its own header says so: compile-time constants, no methods, no state. That works well for a key such as "agent", which a caller wants by name. It works poorly for the series the same header points out, namely five numbered node groups, sixteen "udata" keys and four "prtr-udata" keys, because there the natural handle is a number and a const field cannot be selected by a number.

A caller who wants every user-data value of a job therefore has two options today. One is to write out UData1 through UData16 by hand. The other is to build the key, as in "udata" plus the number. The first is long and invites a skipped or doubled member; the second abandons the constants altogether and puts the spelling rule in the caller's code. The header warns that the values must be used exactly, so a hand-built key works against the purpose of the class.

Built keys fail silently. The job attributes are held in a string-keyed dictionary; one caller falls back to a new Dictionary<string, string> when it is null. In such a dictionary a misspelt key raises nothing on a write and is simply an absent entry on a lookup. Whoever consumes the attributes afterwards probably ignores a name it does not know, though that remains to be checked.

Take number 2 for the user-data series. The constant holds "udata2". A caller who pads the number to two digits gets "udata02", which is not a key at all, and the comment on the series stresses that there is no zero-padding. With the lookup, GetUData(2) returns UData2, so the result is "udata2", and GetUData(10) returns "udata10".

Now take node 6. The comment on the node group says the numbers run from 1 to 5 and that index 6 has no constant. A caller who concatenates gets "vpsx-nlbonode6-tcphost", a plausible string that corresponds to nothing. GetNLBOtherNodeTcpHost(6) throws an ArgumentOutOfRangeException carrying the value 6 and the message "Node numbers run from 1 to 5." For node 3 it returns "vpsx-nlbonode3-tcphost", the same string as the constant.

I choose a switch over the existing constants and not interpolation inside the lookup. Interpolating would be shorter, but it would state each spelling a second time, once in the constant and once in the pattern, and the two could drift apart. With the switch, every arm names a constant, so the literal exists in one place only. The arms are dull, but a reader can check them at a glance against the constants directly above.

An array or read-only list per series is the other obvious shape. It would bring static state into a class that has none, and it would be zero-based while the keys are numbered from 1, so UData1 would sit at index 0. That off-by-one is exactly the sort of slip I want to remove. A method that takes the number as it appears in the key leaves no translation to get wrong.

The nodes need four lookups, since each node has a base key and three suffixed ones. I considered a single method with a suffix argument, but then the caller passes "-tcphost" or something like it and we are back to loose strings. Four methods named after the constants they cover keep the choice checked by the compiler, and each can sit right after its own five constants. The out-of-range error is the same for all four, so it comes from one small private helper.

Callers also need to know where a series ends, or they will hard-code 16, 5 and 4 in their loops. I expose those limits as static properties and not as consts. The class comment explains why: C# copies a const into every assembly that uses it, so a consumer that has not been rebuilt would keep an old limit after a series grows. A property is read from this assembly at run time. It also means that anything reflecting over the public fields, if such code exists, still finds only strings.

The same copying has one consequence for the lookups. A caller using UData5 directly carries its own copy of the string, while a caller using GetUData(5) receives the string compiled into this assembly. They are equal as long as the value does not change, and nothing here changes any value. I think the class comment should mention it, since it already explains the const behaviour.

At the edges, zero and negative numbers fall into the discard arm just as 17 does, so 0 is rejected and is not treated as the first key. The printer series stops at 4, so asking it for 5 throws even though 5 is valid for the plain series; having separate methods and separate limits makes that difference visible. I prefer throwing to returning null, because a null key handed to a dictionary would fail later and further from the mistake.

On compatibility, every existing const keeps its name, its value and its const nature, so uses in attribute arguments or case labels keep compiling. The new names start with Get or end in Count. I need the System namespace for the exception type; the import is harmless even if the project already imports it globally. The switch expression needs nothing beyond the language level that the file-scoped namespace already requires.

Several comments stop being true and have to move along. The header says there are no methods, the class comment says it holds only const fields, and the note on sorting speaks of members in general while the lookups will sit beside their series. The notes on the three series should also say what a caller gets for a number outside the range, because that is where someone reading the constants will look.

A test should walk each series from 1 to its limit and compare every result with the literal text, not with the constant alone, so that a swapped arm such as 11 returning UData12 is caught. It should check that the results within a series are all different, and that 0 and the limit plus one both throw with the offending number as the actual value. For the nodes, all four lookups deserve the same checks, since copying one switch from another is the likeliest way to introduce a mistake. Asserting the limits as 5, 4 and 16 makes any later growth of a series a deliberate step.

@@ -1,24 +1,29 @@
 /*
- * Defines string keys as compile-time constants and holds nothing else: no methods, no state, and
- * no order of use. Values come in two spellings: lowercase words, often hyphenated, such as
- * "job-id", and PascalCase words such as "DriverName". A few keys share one word and differ only
- * in letter case; the members with the "_U" suffix hold the capitalized spelling. Several groups
- * repeat one pattern with a number or prefix, such as five numbered node groups, sixteen numbered
- * "udata" keys and four "prtr-udata" keys. Callers must use these values exactly, because each one
- * is a distinct literal string.
+ * Defines string keys as compile-time constants, plus lookups that return the numbered keys by
+ * their number. There is no state and no order of use. Values come in two spellings: lowercase
+ * words, often hyphenated, such as "job-id", and PascalCase words such as "DriverName". A few keys
+ * share one word and differ only in letter case; the members with the "_U" suffix hold the
+ * capitalized spelling. Several groups repeat one pattern with a number or prefix, such as five
+ * numbered node groups, sixteen numbered "udata" keys and four "prtr-udata" keys. Callers must use
+ * these values exactly, because each one is a distinct literal string. To go through a numbered
+ * group, use its lookup and its count instead of building the key from text and a number.
  */
+using System;
+
 namespace TALMEVIO.IPP.Attributes;
 
 /// <summary>
-/// The class is static and holds only const fields, so it can't be instantiated. C# copies each
-/// const value into every assembly that uses it, so a changed value only reaches other assemblies
-/// after they are rebuilt.
+/// The class is static, so it can't be instantiated. It holds const fields and stateless lookups
+/// over them. C# copies each const value into every assembly that uses it, so a changed value only
+/// reaches other assemblies after they are rebuilt. The lookups and counts run in this assembly
+/// and always give its current values.
 /// </summary>
 public static class VpsxAttributes
 {
     /// <summary>
-    /// Members are sorted by member name, not by value. The spelling and case of each value are
-    /// part of the key, so "agent" and "AutoEject" must not be normalized to one style.
+    /// Constants are sorted by member name, not by value. Each lookup follows the numbered
+    /// constants it covers. The spelling and case of each value are part of the key, so "agent" and
+    /// "AutoEject" must not be normalized to one style.
     /// </summary>
     public const string Agent = "agent";
     public const string AllNodes = "all-nodes";
@@ -173,28 +178,105 @@
     /// <summary>
     /// Node numbers run from 1 to 5 only. Each node has four keys: the base name plus
     /// "-tcpaccesspoint", "-tcphost" and "-fixlevel". For example, node 3's host key is
-    /// "vpsx-nlbonode3-tcphost". Index 6 has no constant.
+    /// "vpsx-nlbonode3-tcphost". Index 6 has no constant, and the lookups by node number reject it.
     /// </summary>
     public const string NLBOtherNode1 = "vpsx-nlbonode1";
     public const string NLBOtherNode2 = "vpsx-nlbonode2";
     public const string NLBOtherNode3 = "vpsx-nlbonode3";
     public const string NLBOtherNode4 = "vpsx-nlbonode4";
     public const string NLBOtherNode5 = "vpsx-nlbonode5";
+
+    /// <summary>
+    /// The highest node number that has keys. This is a property and not a const, so other
+    /// assemblies see a changed value without being rebuilt.
+    /// </summary>
+    public static int NLBOtherNodeCount => 5;
+
+    /// <summary>
+    /// Looks up the base key of a node, for example "vpsx-nlbonode3" for node 3.
+    /// </summary>
+    /// <param name="node">The node number, from 1 to <see cref="NLBOtherNodeCount"/>.</param>
+    /// <returns>The value of the NLBOtherNode constant with that number.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The node number has no keys.</exception>
+    public static string GetNLBOtherNode(int node) => node switch
+    {
+        1 => NLBOtherNode1,
+        2 => NLBOtherNode2,
+        3 => NLBOtherNode3,
+        4 => NLBOtherNode4,
+        5 => NLBOtherNode5,
+        _ => throw NoSuchNode(node),
+    };
+
+    private static ArgumentOutOfRangeException NoSuchNode(int node) =>
+        new(nameof(node), node, $"Node numbers run from 1 to {NLBOtherNodeCount}.");
+
     public const string NLBOtherNode1TcpAccessPoint = "vpsx-nlbonode1-tcpaccesspoint";
     public const string NLBOtherNode2TcpAccessPoint = "vpsx-nlbonode2-tcpaccesspoint";
     public const string NLBOtherNode3TcpAccessPoint = "vpsx-nlbonode3-tcpaccesspoint";
     public const string NLBOtherNode4TcpAccessPoint = "vpsx-nlbonode4-tcpaccesspoint";
     public const string NLBOtherNode5TcpAccessPoint = "vpsx-nlbonode5-tcpaccesspoint";
+
+    /// <summary>
+    /// Looks up the "-tcpaccesspoint" key of a node.
+    /// </summary>
+    /// <param name="node">The node number, from 1 to <see cref="NLBOtherNodeCount"/>.</param>
+    /// <returns>The value of the TcpAccessPoint constant of that node.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The node number has no keys.</exception>
+    public static string GetNLBOtherNodeTcpAccessPoint(int node) => node switch
+    {
+        1 => NLBOtherNode1TcpAccessPoint,
+        2 => NLBOtherNode2TcpAccessPoint,
+        3 => NLBOtherNode3TcpAccessPoint,
+        4 => NLBOtherNode4TcpAccessPoint,
+        5 => NLBOtherNode5TcpAccessPoint,
+        _ => throw NoSuchNode(node),
+    };
+
     public const string NLBOtherNode1TcpHost = "vpsx-nlbonode1-tcphost";
     public const string NLBOtherNode2TcpHost = "vpsx-nlbonode2-tcphost";
     public const string NLBOtherNode3TcpHost = "vpsx-nlbonode3-tcphost";
     public const string NLBOtherNode4TcpHost = "vpsx-nlbonode4-tcphost";
     public const string NLBOtherNode5TcpHost = "vpsx-nlbonode5-tcphost";
+
+    /// <summary>
+    /// Looks up the "-tcphost" key of a node.
+    /// </summary>
+    /// <param name="node">The node number, from 1 to <see cref="NLBOtherNodeCount"/>.</param>
+    /// <returns>The value of the TcpHost constant of that node.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The node number has no keys.</exception>
+    public static string GetNLBOtherNodeTcpHost(int node) => node switch
+    {
+        1 => NLBOtherNode1TcpHost,
+        2 => NLBOtherNode2TcpHost,
+        3 => NLBOtherNode3TcpHost,
+        4 => NLBOtherNode4TcpHost,
+        5 => NLBOtherNode5TcpHost,
+        _ => throw NoSuchNode(node),
+    };
+
     public const string NLBOtherNode1FixLevel = "vpsx-nlbonode1-fixlevel";
     public const string NLBOtherNode2FixLevel = "vpsx-nlbonode2-fixlevel";
     public const string NLBOtherNode3FixLevel = "vpsx-nlbonode3-fixlevel";
     public const string NLBOtherNode4FixLevel = "vpsx-nlbonode4-fixlevel";
     public const string NLBOtherNode5FixLevel = "vpsx-nlbonode5-fixlevel";
+
+    /// <summary>
+    /// Looks up the "-fixlevel" key of a node.
+    /// </summary>
+    /// <param name="node">The node number, from 1 to <see cref="NLBOtherNodeCount"/>.</param>
+    /// <returns>The value of the FixLevel constant of that node.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The node number has no keys.</exception>
+    public static string GetNLBOtherNodeFixLevel(int node) => node switch
+    {
+        1 => NLBOtherNode1FixLevel,
+        2 => NLBOtherNode2FixLevel,
+        3 => NLBOtherNode3FixLevel,
+        4 => NLBOtherNode4FixLevel,
+        5 => NLBOtherNode5FixLevel,
+        _ => throw NoSuchNode(node),
+    };
+
     public const string NLSeq = "NLSeq";
     public const string NoDriverDefined = "NoDriverDefined";
     public const string NotLevel = "notlevel";
@@ -286,12 +368,35 @@
     public const string PrtrStatusInfo = "prtr-status-info";
     /// <summary>
     /// Only four printer user-data keys exist, "prtr-udata1" through "prtr-udata4". The plain
-    /// "udata" series goes up to 16.
+    /// "udata" series goes up to 16. The two series have separate lookups and counts, and the one
+    /// for the printer keys rejects any number above 4.
     /// </summary>
     public const string PrtrUData1 = "prtr-udata1";
     public const string PrtrUData2 = "prtr-udata2";
     public const string PrtrUData3 = "prtr-udata3";
     public const string PrtrUData4 = "prtr-udata4";
+
+    /// <summary>
+    /// The highest number in the "prtr-udata" series.
+    /// </summary>
+    public static int PrtrUDataCount => 4;
+
+    /// <summary>
+    /// Looks up a printer user-data key, for example "prtr-udata2" for 2.
+    /// </summary>
+    /// <param name="number">The key number, from 1 to <see cref="PrtrUDataCount"/>.</param>
+    /// <returns>The value of the PrtrUData constant with that number.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The number has no key.</exception>
+    public static string GetPrtrUData(int number) => number switch
+    {
+        1 => PrtrUData1,
+        2 => PrtrUData2,
+        3 => PrtrUData3,
+        4 => PrtrUData4,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number,
+            $"Printer user-data numbers run from 1 to {PrtrUDataCount}."),
+    };
+
     public const string PrtrUri = "prtr-uri";
     /// <summary>
     /// PRTROpts holds "PRTROpts" in uppercase with no hyphen, so it does not belong to the
@@ -367,7 +472,8 @@
     public const string Trace = "Trace";
     /// <summary>
     /// The keys run from "udata1" to "udata16" with no zero-padding, so "udata10" sorts before
-    /// "udata2" in an ordinal string sort.
+    /// "udata2" in an ordinal string sort. To visit them in numeric order, count from 1 to
+    /// UDataCount and look each key up by its number.
     /// </summary>
     public const string UData1 = "udata1";
     public const string UData2 = "udata2";
@@ -385,6 +491,40 @@
     public const string UData14 = "udata14";
     public const string UData15 = "udata15";
     public const string UData16 = "udata16";
+
+    /// <summary>
+    /// The highest number in the "udata" series.
+    /// </summary>
+    public static int UDataCount => 16;
+
+    /// <summary>
+    /// Looks up a user-data key, for example "udata10" for 10.
+    /// </summary>
+    /// <param name="number">The key number, from 1 to <see cref="UDataCount"/>.</param>
+    /// <returns>The value of the UData constant with that number.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The number has no key.</exception>
+    public static string GetUData(int number) => number switch
+    {
+        1 => UData1,
+        2 => UData2,
+        3 => UData3,
+        4 => UData4,
+        5 => UData5,
+        6 => UData6,
+        7 => UData7,
+        8 => UData8,
+        9 => UData9,
+        10 => UData10,
+        11 => UData11,
+        12 => UData12,
+        13 => UData13,
+        14 => UData14,
+        15 => UData15,
+        16 => UData16,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number,
+            $"User-data numbers run from 1 to {UDataCount}."),
+    };
+
     public const string UploadFilename = "UploadFilename";
     public const string UploadHost = "UploadHost";
     public const string UploadLang = "UploadLang";
